One test covers every self-moving prop in a single scene: block, bar, wheel, rope, two flip-books, light and drifter. The first failing check hides the state of all the others, and its name says nothing about which prop broke. The shared 200-frame run is also too short to see the drifter turn at its second end, and resets are checked only at one moment. Each prop should pass or fail under its own name, in its own scene, with every present check kept and the drifter, resets, late orbiter and rope followed further.

The present test builds eight props at once, steps the loop 200 frames, and asserts about six of them inside one loop body. Afterwards come the totals, then a checkpoint reset that covers the block, the bar and the wheel, and finally a death that covers the rope. Everything hangs on one [Fact], whose name promises only that props move and start over.

The trouble is that an xUnit fact stops at its first failed assertion. If the flip-book shows two frames on the first step, the length check on shown fails and nothing is learned about the block, the bar, the wheel, the drifter or the rope. The report names the whole group, so someone has to go by the line number to find out which prop is at fault. A mistake in one component then looks like a mistake in all of them.

Sharing one loop has a second cost: every prop gets the same 200 frames, whether that suits it or not. The drifter's own check fixes its speed at 1f / 60 a frame, so 200 frames carry it about 3.33 units. From 45 it reaches a limit 2.5 units away and comes back roughly 0.83, to about 46.67 if it set out to the right. That is one turn, which is enough to make turned true.

In that example lowX never moves below 45, so the lower bound of 42.5 is satisfied without the drifter ever going there. A drifter that turned correctly on the right and ran on past the left end would pass today. Given its own loop of 480 frames it covers 8 units: about 2.5 out, 5 across and 0.5 back. I count the turns instead of noting that one happened, and ask for at least two. Two successive turns are in opposite directions, so both ends are exercised.

I don't ask for exactly two turns, nor for the extremes to sit right at 42.5 and 47.5. The existing range checks already confine the travel to that band, and a thing moving a unit a second inside a band 5 wide has to turn twice within about 7.5 seconds of leaving the middle. The new demand therefore follows from what the test already claims, and doesn't invent a stricter rule about where it must turn.

The cure for the hidden failures is one fact per prop, each loading the level with only that prop added. I considered keeping one scene and collecting failures into a list to report at the end, but that would replace plain assertions with home-made machinery, and the loop lengths would still be tied together. I also considered a theory over prop names, but the checks have almost nothing in common beyond stepping a frame, so it would just become a switch.

The per-frame checks can stay nearly as they are, because each prop's lines in the loop read only its own variables. The positions passed to the builders stay the same too, so 45 for the drifter and 35 for the rope keep their meaning. The two flip-books become separate cases as well: one expects the frame string 012301230, the other the mesh string 012, and neither depends on the other.

For the block, today's reset waits until hurt.disable is false and resets then, so only the way down is covered. A reset that worked by reversing the motion could pass there and still go wrong on the way up. I run the same checks for both directions, waiting each time until the block is above 4.5, so a return to exactly 4 is a real jump. With down true the wait needs hurt.disable false; with down false it needs it true. Both passes then want the block within 4 to 4.1 after one frame and hurt.disable true after two.

The limit on that wait has to be generous. If the loop leaves the block falling at, say, 4.3, the height condition fails until it has gone down, up and over the top again. Two seconds was enough when any part of the fall counted; now I allow ten. The wait ends as soon as the condition holds, so the larger limit matters only when the block is stuck.

The bar and the wheel share the block's reset today and are asserted only at the instant of it: width 1, angle 0. A prop that snapped back and then froze would satisfy both. Each now runs on for a tenth of a second and must have left its start. The bar also has to be wider than 1.5 before the reset, so that going back to 1 means something; the existing comment says it grows to twice its width. I expect both to resume because the block does, but that is an inference about their components and is the first thing to confirm when the tests are run.

The orbiter that wakes beside an already turned wheel is a case of its own, and at present it is examined for one frame only. I give it a separate scene, wait until the wheel's angle is past 45 so it certainly isn't at its start, and then hold the orbiter to its place for 60 frames. The tolerance stays at .001. The orbiter that is there from the beginning already meets that tolerance over 200 frames, so the late one should too.

The rope splits into falling and recovering. The first keeps the check that the line runs through the three chains and that the top chain drops below 2.5. The second waits for that same drop before the player dies, so the expected positions 35, 3 and 35, 2.5 and 35, 2 can't be met by a rope that never moved. After the respawn it also checks for 30 frames that the line still passes through the chains, which nothing covers today once the rope has been reset.

Every other assertion comes along with its bounds untouched: the single visible frame, the 4 to 6 range, the carried body within .1, the light between .8 and 1.2 with a spread over .01. What does change for anyone running the suite is that the old test name disappears, so a filter naming it must be updated, and that the level is built ten times where it was built once, with a longer drifter run. That costs some time, and I think being told which prop broke is worth it.

What these cases should pin down is each prop's motion and, where it has one, its return to the start and onward from there. I leave the light and the drifter without a reset check, because nothing in the present test says whether a reset touches them, and guessing would put a rule in the suite that the game may not have.

@@ -425,73 +425,123 @@
 	}
 
 	[Fact]
-	public void PropsMoveByThemselvesAndStartOverAtAReset() { World.Run(Props); }
-	static void Props()
-	{
-		AnimReset_Move mover = null;
-		AnimReset_Scale bar = null;
-		AnimReset_Rotate wheel = null;
-		RopeBuilder2D rope = null;
-		MeshAnimator book = null, meshBook = null;
-		FluctuateLight flicker = null;
-		BounceBackAndForth drifter = null;
-		var player = Load(() => {
-			mover = Scenes.BuildMovingHurtBlock(new Vector3(20, 4, 0));
-			bar = Scenes.BuildStretchingBar(new Vector3(25, 3, 0));
-			wheel = Scenes.BuildWheel(new Vector3(30, 4, 0));
-			rope = Scenes.BuildRope(new Vector3(35, 3, 0));
-			book = Scenes.BuildFlipBook(new Vector3(40, 2, 0), false);
-			meshBook = Scenes.BuildFlipBook(new Vector3(41, 2, 0), true);
-			flicker = Scenes.BuildFlickeringLight(new Vector3(42, 3, 0));
-			drifter = Scenes.BuildDrifter(new Vector3(45, 2, 0));
-		});
-		var hurt = mover.GetComponentInChildren<Trigger_HurtPlayer>();
-		var carried = wheel.makeChilds[0].transform;
-		var orbiter = UnityEngine.Object.FindObjectOfType<RotatePointAround>().transform;
-		var chains = Enumerable.Range(0, 3).Select(rope.GetChain).ToArray();
-		var line = rope.GetComponent<LineRenderer>();
+	public void FlipBookLoopsThroughItsFramesOneAtATime() { World.Run(FlipBook); }
+	static void FlipBook()
+	{
+		MeshAnimator book = null;
+		Load(() => book = Scenes.BuildFlipBook(new Vector3(40, 2, 0), false));
 		var frames = "";
-		var meshes = "";
 		book.Play();
-		meshBook.Play();
-		float lowX = 45, highX = 45, lowLight = 1, highLight = 1, way = 0;
-		bool rose = false, fell = false, turned = false;
 		for (int i = 0; i < 200; i++) {
-			float x = drifter.transform.position.x, y = mover.transform.position.y, width = bar.transform.localScale.x;
-			EngineHost.Frame();
-			// The flip-books show one frame at a time.
+			EngineHost.Frame();
+			// The flip-book shows one frame at a time.
 			var shown = string.Concat(book.renderers.Select((r, k) => r.enabled ? k.ToString() : ""));
 			Assert.Equal(1, shown.Length);
 			if (!frames.EndsWith(shown)) frames += shown;
+		}
+		Assert.Equal("012301230", frames);
+		Assert.False(book.renderers[1].enabled);
+	}
+
+	[Fact]
+	public void MeshFlipBookPlaysThroughItsMeshes() { World.Run(MeshFlipBook); }
+	static void MeshFlipBook()
+	{
+		MeshAnimator meshBook = null;
+		Load(() => meshBook = Scenes.BuildFlipBook(new Vector3(41, 2, 0), true));
+		var meshes = "";
+		meshBook.Play();
+		for (int i = 0; i < 200; i++) {
+			EngineHost.Frame();
 			var mesh = meshBook.myMeshFilter.mesh.name.Substring(6);
 			if (!meshes.EndsWith(mesh)) meshes += mesh;
+		}
+		Assert.Equal("012", meshes);
+	}
+
+	[Fact]
+	public void MovingBlockHurtsOnItsWayDownAndStartsOverAtAReset() { World.Run(MovingBlock); }
+	static void MovingBlock()
+	{
+		AnimReset_Move mover = null;
+		Load(() => mover = Scenes.BuildMovingHurtBlock(new Vector3(20, 4, 0)));
+		var hurt = mover.GetComponentInChildren<Trigger_HurtPlayer>();
+		bool rose = false, fell = false;
+		for (int i = 0; i < 200; i++) {
+			float y = mover.transform.position.y;
+			EngineHost.Frame();
 			// The block hurts on its way down only, between 4 and 6.
 			Assert.InRange(mover.transform.position.y, 4, 6);
 			if (mover.transform.position.y > y) { rose = true; Assert.True(hurt.disable); }
 			if (mover.transform.position.y < y) { fell = true; Assert.False(hurt.disable); }
+		}
+		Assert.True(rose && fell);
+
+		// A checkpoint reset, on the block's way down or up, puts it back at the bottom, going up.
+		foreach (var down in new[] { true, false }) {
+			World.RunUntil(() => hurt.disable != down && mover.transform.position.y > 4.5f, 10);
+			ResetTo(Scenes.LevelCheckPoint(1));
+			Assert.Equal(4f, mover.transform.position.y);
+			EngineHost.Frame();
+			Assert.InRange(mover.transform.position.y, 4, 4.1f);
+			EngineHost.Frame();
+			Assert.True(hurt.disable);
+		}
+	}
+
+	[Fact]
+	public void StretchingBarGrowsAndStartsOverAtAReset() { World.Run(StretchingBar); }
+	static void StretchingBar()
+	{
+		AnimReset_Scale bar = null;
+		Load(() => bar = Scenes.BuildStretchingBar(new Vector3(25, 3, 0)));
+		for (int i = 0; i < 200; i++) {
+			float width = bar.transform.localScale.x;
+			EngineHost.Frame();
 			// The bar grows to twice its width, and starts again from it.
 			Assert.True(bar.transform.localScale.x > width || bar.transform.localScale.x < 1.1f);
+		}
+
+		// A checkpoint reset of the grown bar puts it back to its first width, and it grows again.
+		World.RunUntil(() => bar.transform.localScale.x > 1.5f, 10);
+		ResetTo(Scenes.LevelCheckPoint(1));
+		Assert.Equal(1f, bar.transform.localScale.x);
+		EngineHost.Run(.1f);
+		Assert.True(bar.transform.localScale.x > 1);
+	}
+
+	[Fact]
+	public void WheelCarriesItsBodyAndOrbiterAndStartsOverAtAReset() { World.Run(TurningWheel); }
+	static void TurningWheel()
+	{
+		AnimReset_Rotate wheel = null;
+		Load(() => wheel = Scenes.BuildWheel(new Vector3(30, 4, 0)));
+		var carried = wheel.makeChilds[0].transform;
+		var orbiter = UnityEngine.Object.FindObjectOfType<RotatePointAround>().transform;
+		for (int i = 0; i < 200; i++) {
+			EngineHost.Frame();
 			// The wheel carries its body round (a physics step behind), and the orbiter keeps its
 			// place above it.
 			var turn = wheel.transform.rotation;
 			Assert.True(Vector3.Distance(wheel.transform.position + turn * new Vector3(2, 0, 0), carried.position) < .1f);
 			Assert.True(Vector3.Distance(wheel.transform.position + turn * new Vector3(0, 1, 0), orbiter.position) < .001f);
-			// The drifter goes a unit a second, turning back within 2.5 units of its start.
-			Assert.Equal(1f / 60, Mathf.Abs(drifter.transform.position.x - x), 3);
-			turned |= way != 0 && way != Mathf.Sign(drifter.transform.position.x - x);
-			way = Mathf.Sign(drifter.transform.position.x - x);
-			lowX = Mathf.Min(lowX, drifter.transform.position.x);
-			highX = Mathf.Max(highX, drifter.transform.position.x);
-			lowLight = Mathf.Min(lowLight, flicker.animateLight.intensity);
-			highLight = Mathf.Max(highLight, flicker.animateLight.intensity);
-			// The rope's line runs through its chains as they fall.
-			for (int k = 0; k < 3; k++) Assert.Equal(chains[k].position, line.positions[k]);
-		}
-		Assert.Equal("012301230", frames);
-		Assert.False(book.renderers[1].enabled);
-		Assert.Equal("012", meshes);
-		Assert.True(rose && fell);
+		}
 		Assert.True(wheel.transform.eulerAngles.z > 0);
+
+		// A checkpoint reset puts it back to its first angle, and it turns again.
+		ResetTo(Scenes.LevelCheckPoint(1));
+		Assert.Equal(0f, wheel.transform.eulerAngles.z);
+		EngineHost.Run(.1f);
+		Assert.True(wheel.transform.eulerAngles.z > 0);
+	}
+
+	[Fact]
+	public void OrbiterWakingBesideATurnedWheelKeepsItsPlace() { World.Run(LateOrbiter); }
+	static void LateOrbiter()
+	{
+		AnimReset_Rotate wheel = null;
+		Load(() => wheel = Scenes.BuildWheel(new Vector3(30, 4, 0)));
+		World.RunUntil(() => wheel.transform.eulerAngles.z > 45, 10);
 		// An orbiter that wakes beside the turned wheel keeps its place there as the wheel turns on.
 		var late = new GameObject("LateOrbiter");
 		late.SetActive(false);
@@ -499,26 +549,78 @@
 		late.transform.position = wheel.transform.position + new Vector3(0, 1, 0);
 		var from = wheel.transform.rotation;
 		late.SetActive(true);
-		EngineHost.Frame();
-		Assert.True(Vector3.Distance(wheel.transform.position + wheel.transform.rotation * Quaternion.Inverse(from) * new Vector3(0, 1, 0), late.transform.position) < .001f);
-		Assert.True(turned);
+		for (int i = 0; i < 60; i++) {
+			EngineHost.Frame();
+			Assert.True(Vector3.Distance(wheel.transform.position + wheel.transform.rotation * Quaternion.Inverse(from) * new Vector3(0, 1, 0), late.transform.position) < .001f);
+		}
+	}
+
+	[Fact]
+	public void DrifterTurnsBackAtBothEnds() { World.Run(Drifter); }
+	static void Drifter()
+	{
+		BounceBackAndForth drifter = null;
+		Load(() => drifter = Scenes.BuildDrifter(new Vector3(45, 2, 0)));
+		float lowX = 45, highX = 45, way = 0;
+		int turns = 0;
+		// Eight seconds: time to turn at one end, cross over and turn at the other.
+		for (int i = 0; i < 480; i++) {
+			float x = drifter.transform.position.x;
+			EngineHost.Frame();
+			// The drifter goes a unit a second, turning back within 2.5 units of its start.
+			Assert.Equal(1f / 60, Mathf.Abs(drifter.transform.position.x - x), 3);
+			if (way != 0 && way != Mathf.Sign(drifter.transform.position.x - x)) turns++;
+			way = Mathf.Sign(drifter.transform.position.x - x);
+			lowX = Mathf.Min(lowX, drifter.transform.position.x);
+			highX = Mathf.Max(highX, drifter.transform.position.x);
+		}
+		Assert.True(turns >= 2);
 		Assert.InRange(lowX, 42.5f - .02f, 47.5f);
 		Assert.InRange(highX, 42.5f, 47.5f + .02f);
+	}
+
+	[Fact]
+	public void LightFlickersWithinItsRange() { World.Run(FlickeringLight); }
+	static void FlickeringLight()
+	{
+		FluctuateLight flicker = null;
+		Load(() => flicker = Scenes.BuildFlickeringLight(new Vector3(42, 3, 0)));
+		float lowLight = 1, highLight = 1;
+		for (int i = 0; i < 200; i++) {
+			EngineHost.Frame();
+			lowLight = Mathf.Min(lowLight, flicker.animateLight.intensity);
+			highLight = Mathf.Max(highLight, flicker.animateLight.intensity);
+		}
 		Assert.InRange(lowLight, .8f, 1.2f);
 		Assert.InRange(highLight, .8f, 1.2f);
 		Assert.True(highLight - lowLight > .01f);
+	}
+
+	[Fact]
+	public void RopeFallsWithItsLineThroughItsChains() { World.Run(FallingRope); }
+	static void FallingRope()
+	{
+		RopeBuilder2D rope = null;
+		Load(() => rope = Scenes.BuildRope(new Vector3(35, 3, 0)));
+		var chains = Enumerable.Range(0, 3).Select(rope.GetChain).ToArray();
+		var line = rope.GetComponent<LineRenderer>();
+		for (int i = 0; i < 200; i++) {
+			EngineHost.Frame();
+			// The rope's line runs through its chains as they fall.
+			for (int k = 0; k < 3; k++) Assert.Equal(chains[k].position, line.positions[k]);
+		}
 		Assert.True(chains[0].position.y < 2.5f);
-
-		// A checkpoint reset on the block's way down puts it back at the bottom, going up.
-		World.RunUntil(() => !hurt.disable, 2);
-		ResetTo(Scenes.LevelCheckPoint(1));
-		Assert.Equal(4f, mover.transform.position.y);
-		Assert.Equal(1f, bar.transform.localScale.x);
-		Assert.Equal(0f, wheel.transform.eulerAngles.z);
-		EngineHost.Frame();
-		Assert.InRange(mover.transform.position.y, 4, 4.1f);
-		EngineHost.Frame();
-		Assert.True(hurt.disable);
+	}
+
+	[Fact]
+	public void FallenRopeHangsAgainAfterADeath() { World.Run(RopeAfterDeath); }
+	static void RopeAfterDeath()
+	{
+		RopeBuilder2D rope = null;
+		var player = Load(() => rope = Scenes.BuildRope(new Vector3(35, 3, 0)));
+		var chains = Enumerable.Range(0, 3).Select(rope.GetChain).ToArray();
+		var line = rope.GetComponent<LineRenderer>();
+		World.RunUntil(() => chains[0].position.y < 2.5f, 4);
 
 		// A death resets the rope's chains to where they hung, still, by the time the player is back.
 		Vector3[] hung = null;
@@ -530,6 +632,12 @@
 		DieAndRespawn(player);
 		Assert.Equal(new[] { new Vector3(35, 3, 0), new Vector3(35, 2.5f, 0), new Vector3(35, 2, 0) }, hung);
 		Assert.True(still);
+
+		// After it, the line runs through the chains as before.
+		for (int i = 0; i < 30; i++) {
+			EngineHost.Frame();
+			for (int k = 0; k < 3; k++) Assert.Equal(chains[k].position, line.positions[k]);
+		}
 	}
 
 	[Fact]
